The options dialog trusts whatever config record it loads. A stored log size or buffer size outside what the number boxes accept, or a log unit number with no matching list entry, makes the dialog throw while it is being built, so neither the options window nor the main window that creates it can open. The dialog should instead open with the nearest usable values and pass those same values to the main window. Separately, pressing OK with no log unit selected in the list must not store a unit number that the next load cannot show.

Right now the constructor loads the single config record and copies each value straight into its control. When no record is stored, it builds one from fixed defaults and stores it, so that path is safe. A record that is already stored gets no check at all. The comments beside the assignments already admit the weakness: `numericUpDown_LogSize.Value` and `numericUpDown_BufferSize.Value` must lie within the designer ranges, 0–1048576 and 1–1048576, or setting Value throws. `comboBox_LogUnit.SelectedIndex = (int)aci.AC_LogUnit` relies on the unit's integer being a valid index into the list.

That matters more than it first seems, because the main window constructs `options` just to read `autostart`, `writelog`, `logsize`, `LogSizeLimit` and `appchild`. A bad record therefore does more than spoil one dialog. Every place that builds the form gets an exception from the constructor.

Two examples. A stored `AC_LogSize` of 2000000 currently throws an ArgumentOutOfRangeException at `numericUpDown_LogSize.Value`, because 2000000 is above the maximum of 1048576. A stored `AC_LogUnit` of 2 throws at `SelectedIndex`, because the list holds only the two entries KB and MB. With the change, the first record loads with its log size clamped to 1048576, and `LogSizeLimit` reads "1048576". The second falls back to KB, so the list shows its first item and `logsize` reads "0". A stored `AC_BufferSize` of 0 currently throws against the minimum of 1. With the change it becomes 1.

I want the correction to happen on the record itself, not only in the controls. One obvious route would be to clamp only the values handed to the controls. That would make the dialog open, but `SetPublicValues` reads from `aci`, so the main window would still get the out-of-range numbers the dialog refuses to display. If I correct `aci` in memory before any control is filled, the controls and the public fields show one and the same state, and pressing OK stores exactly what the user saw.

I will not store the corrected record while the dialog loads. The file's contract is that Cancel stores nothing, and writing from the constructor would break that quietly. The corrected values are stored only when the user presses OK, through the existing `SaveAppConfig`. Cancel still stores nothing. The public fields after a Cancel then hold the corrected values and not the raw stored ones. For a valid record those are identical. For an invalid one they are the only values the main window can sensibly use. The class header comment and the Cancel comment both need to state this.

For the numbers, the ranges come from the controls themselves, `Minimum` and `Maximum`, through a small clamping helper. I am not copying 0, 1 and 1048576 into code, so if the designer ranges change later the check still follows them. Clamping keeps as much of the user's intent as possible. A size that is too large becomes the largest allowed size, not the first-run default of 1.

For the enums I use `Enum.IsDefined` and fall back to the first-run defaults the constructor already uses: `StartMode.AutoStart`, `LogMode.LogRightAndWrongInfo`, `LogUnit.KB` and `CopyMode.IncludeSubDirectory`. For `AC_LogUnit` being defined is not enough. The value is also used as a list index, so it must also lie below `comboBox_LogUnit.Items.Count`. An undefined `StartMode` or `CopyMode` does not throw today; the check box simply ends up unchecked. However, `autostart` and `appchild` would still carry an unknown number to the main window, so I normalise those too. An undefined `LogMode` leaves all three radio buttons unchecked today. After the check exactly one of them is set, which also matches what OK already assumes when neither single-kind option is checked.

The second gap is in `button_OK_Click`. `(LogUnit)comboBox_LogUnit.SelectedIndex` stores whatever the index is. A ComboBox left at the default drop-down style lets the user type text that matches no item, and then `SelectedIndex` is -1. The record would then be stored with a unit of -1. The next time the dialog opens, that value reaches `SelectedIndex`, which then shows no item. With the load-time check it would now be corrected instead, but storing it is still wrong. I keep the unit already held in `aci` whenever the index is negative. That unit is valid because the constructor either set it as a first-run default or loaded and normalised it.

Normalisation runs only on the branch where a record was found. The freshly created first-run record uses known good values, and checking it would be redundant. I place it as an `else` to the existing null check, so the rest of the constructor stays in its current order: controls first, then `SetPublicValues`. The helper sits next to `SetPublicValues` and `SaveAppConfig`, as a private method like they are.

Comments to mend: the remark that stored values must lie within the designer ranges or setting Value throws is no longer a precondition the caller has to meet. I reword it to say the values were already brought into range. The remark on the LogUnit index stays true about the item order but should add that the index is checked against the list. Nothing a caller relies on changes for a valid record. The field names, their integer-text format and the stored format all stay as they are, and so do Add versus Update and the autostart call.

A test should pin down several cases. A stored record with log size 2000000, buffer size 0 and log unit 2 must construct without throwing. It must give `LogSizeLimit` "1048576" and `logsize` "0", and it must leave the stored record untouched until OK. A valid record must give exactly the same five strings as before. Pressing OK while the unit list has no selection must store the previously loaded unit, not -1.

@@ -2,7 +2,9 @@
  * Loads the single application config record and shows it in the controls, creating and storing
  * defaults on first run. OK copies the controls back into the same record, stores it, applies the
  * autostart setting and refreshes the public string fields that the caller reads after the dialog
- * closes. Cancel stores nothing, so those fields keep the values loaded in the constructor.
+ * closes. Cancel stores nothing, so those fields keep the values loaded in the constructor. A stored
+ * record holding values the controls cannot show is corrected in memory while loading; that
+ * correction is stored only when OK is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -50,16 +52,21 @@
                 // SaveAppConfig queries again, still finds none, and so adds this record.
                 SaveAppConfig();
             }
+            else
+            {
+                // A stored record may hold values the controls reject; correct them in memory only.
+                NormalizeAppConfig();
+            }
             checkBox_AutoStart.Checked = aci.AC_StartMode == StartMode.AutoStart;
             checkBox_CopyMode.Checked = aci.AC_CopyMode == CopyMode.IncludeSubDirectory;
             radioButton_OnlyRight.Checked = aci.AC_LogMode == LogMode.OnlyLogRightInfo;
             radioButton_OnlyWrong.Checked = aci.AC_LogMode == LogMode.OnlyLogWrongInfo;
             radioButton_Both.Checked = aci.AC_LogMode == LogMode.LogRightAndWrongInfo;
-            // Stored values must lie within the designer ranges (log size 0–1048576, buffer
-            // 1–1048576), or setting Value throws.
+            // Values have already been brought within the designer ranges (log size 0–1048576,
+            // buffer 1–1048576), so setting Value cannot throw.
             numericUpDown_LogSize.Value = aci.AC_LogSize;
             // The LogUnit integer is used as the list index, so its values must follow the item
-            // order KB, MB.
+            // order KB, MB; the loaded value has been checked against the list's item count.
             comboBox_LogUnit.SelectedIndex = (int)aci.AC_LogUnit;
             numericUpDown_BufferSize.Value = aci.AC_BufferSize;
             SetPublicValues();
@@ -73,6 +80,47 @@
             logsize = ((int)aci.AC_LogUnit).ToString();
             LogSizeLimit = aci.AC_LogSize.ToString();
             appchild = ((int)aci.AC_CopyMode).ToString();
+        }
+
+        /// <summary>
+        /// Brings a loaded record into what the controls accept: unknown enum values fall back to
+        /// the first-run defaults, and the sizes are clamped to the ranges of their number boxes.
+        /// </summary>
+        private void NormalizeAppConfig()
+        {
+            if (!Enum.IsDefined(typeof(StartMode), aci.AC_StartMode))
+            {
+                aci.AC_StartMode = StartMode.AutoStart;
+            }
+            if (!Enum.IsDefined(typeof(LogMode), aci.AC_LogMode))
+            {
+                aci.AC_LogMode = LogMode.LogRightAndWrongInfo;
+            }
+            if (!Enum.IsDefined(typeof(LogUnit), aci.AC_LogUnit)
+                || (int)aci.AC_LogUnit < 0
+                || (int)aci.AC_LogUnit >= comboBox_LogUnit.Items.Count)
+            {
+                aci.AC_LogUnit = LogUnit.KB;
+            }
+            if (!Enum.IsDefined(typeof(CopyMode), aci.AC_CopyMode))
+            {
+                aci.AC_CopyMode = CopyMode.IncludeSubDirectory;
+            }
+            aci.AC_LogSize = ClampToRange(aci.AC_LogSize, numericUpDown_LogSize);
+            aci.AC_BufferSize = ClampToRange(aci.AC_BufferSize, numericUpDown_BufferSize);
+        }
+
+        private static int ClampToRange(int value, NumericUpDown control)
+        {
+            if (value < control.Minimum)
+            {
+                return (int)control.Minimum;
+            }
+            if (value > control.Maximum)
+            {
+                return (int)control.Maximum;
+            }
+            return value;
         }
 
         private void SaveAppConfig()
@@ -95,7 +143,11 @@
             // When neither single-kind option is checked, the mode falls back to logging both.
             aci.AC_LogMode = radioButton_OnlyRight.Checked ? LogMode.OnlyLogRightInfo : (radioButton_OnlyWrong.Checked ? LogMode.OnlyLogWrongInfo : LogMode.LogRightAndWrongInfo);
             aci.AC_LogSize = (int)numericUpDown_LogSize.Value;
-            aci.AC_LogUnit = (LogUnit)comboBox_LogUnit.SelectedIndex;
+            // With no item selected the index is -1, which is no LogUnit; keep the loaded unit then.
+            if (comboBox_LogUnit.SelectedIndex >= 0)
+            {
+                aci.AC_LogUnit = (LogUnit)comboBox_LogUnit.SelectedIndex;
+            }
             aci.AC_BufferSize = (int)numericUpDown_BufferSize.Value;
             SaveAppConfig();
             WELRITEC_AppConfig.Instance.SetAutoStart(aci.AC_StartMode == StartMode.AutoStart);
@@ -108,7 +160,8 @@
 
         private void button_Cancel_Click(object sender, EventArgs e)
         {
-            // Nothing is saved, and the public fields keep the values loaded in the constructor.
+            // Nothing is saved, and the public fields keep the values loaded (and, where needed,
+            // corrected) in the constructor.
             this.Close();
         }
     }
